The regions' warnings can only be walked one by one, so finding the errors or the signal-to-noise warnings means writing the same loop everywhere. That loop is easy to get wrong: a warning that never had a severity reads back as Error, and one without a type reads back as Normal, so a plain comparison picks up warnings nobody marked that way. Callers should be able to ask the regions' warnings for those of a given severity or of a given type, and unset values should match nothing. The saved XML and existing members must stay as they are.

CWarning keeps its severity and type in plain enum fields, each with a bool beside it that says whether the value was ever set. The Type property shows the pattern: the setter stores the value and raises __TypeSpecified, while the getter returns __Type and says nothing about the flag. The class comment states the consequence for the severity: a warning that never had one writes no attribute and reads back as Error, because Error is the first member of the enum.

That makes the obvious question a trap. Anyone who wants the errors walks the warnings and compares Severity with STWarningSeverity.Error, and the comparison is also true for every warning that has no severity at all. The type has the same flaw with a milder symptom, since Normal comes first in STWarningType and an untyped warning passes for a normal one. The right test needs the flag as well, and the flag is a double-underscore field that an ordinary caller has little reason to look at.

Take three warnings: the first has severity Error and type SignalToNoise, the second has severity Warning and type SignalToNoise, and the third has only the message "Low signal". Under the present lines a loop testing Severity against Error finds two, the first and the third. With the new lines WithSeverity(STWarningSeverity.Error) returns a list holding only the first, and WithType(STWarningType.SignalToNoise) returns the first and the second in that order. WithType(STWarningType.Normal) returns an empty list, where a loop comparing Type would have found the third.

I put the rule where the flags live. HasSeverity and HasType on CWarning each combine the flag with the comparison, so the knowledge about unset values sits in one class and the lists only ask. They are also useful alone, when a caller holds a single warning and wants to know whether it really was marked as an error. They are methods with an argument, so XmlSerializer, which works on public fields and properties, has nothing new to write or read.

Changing the getters would be the other way in, for instance by returning something else when the flag is false. Neither enum has a member meaning "not set", and adding one in front would change the value of every unset field, while throwing would break code that reads Severity freely today. Both would alter what existing callers get. Leaving the properties alone and adding a question that takes the flag into account costs them nothing.

The selection itself belongs on CWarningCollection, next to the typed Add and indexer, and CRegionsWarnings forwards to it in the way its Count already forwards. I use the names WithSeverity and WithType in both places so the two read alike. I avoid OfType because that name already belongs to a LINQ method that can be called on any ArrayList, and a second meaning would only confuse. I also leave out separate counting methods, as the returned list has a Count of its own.

The result is a new list and not a view. Adding to it or removing from it leaves the regions' own warnings untouched, but the CWarning objects inside are the same instances, so changing a message through the result changes the real warning. The comment on the forwarding method says so, because a caller could reasonably assume either. Order follows the source list, since the loop appends matches as it meets them. When nothing matches the caller gets an empty list and never null.

Two kinds of odd item deserve a thought. The list derives from ArrayList, so a null can sit in it, and I pass over nulls because they carry neither a severity nor a type. An object that is not a CWarning makes the foreach throw InvalidCastException, which is what the typed indexer does for it already, so I keep that behaviour and do not hide a foreign item. Going through the WarningCollection property also means that a query on a null list creates an empty one, just as reading Count does.

Some code may assign the __Severity field directly and forget the flag. HasSeverity then answers false, which agrees with the serializer, because the attribute would not be written for that warning either. The stored form and the query therefore always tell the same story. I add a remark above STWarningSeverity too, since that is where someone about to write the naive comparison is likely to look, and I extend the class comment on CWarning to point at the two methods.

A test should pin down the three-warning example, above all that the message-only warning appears in neither the Error nor the Normal selection while Count still says three. It should also set Severity explicitly to Error and check that the warning is then found, so that the flag and not the value makes the difference. A round trip through XmlSerializer ought to give the same selections before and after. Finally, removing an item from a returned list should leave the regions' Count unchanged.

@@ -150,7 +150,8 @@
 	/// <summary>
 	/// A warning of the regions, with Severity and Type written by enum member name and only once
 	/// set. A warning whose Severity was never set writes no Severity attribute and reads back as
-	/// Error, the first member.
+	/// Error, the first member; HasSeverity and HasType look at the Specified flags as well, so
+	/// they never take an unset value for a set one.
 	/// </summary>
 	[Serializable()]
 	[XmlType(TypeName="CWarning", Namespace="AQ_1_0")]
@@ -183,6 +184,19 @@
 			get { return __Type; }
 			set { __Type = value; __TypeSpecified = true;}
 		}
+		/// <summary>
+		/// True only when a severity was set or read from the XML and is the given one. An unset
+		/// severity matches nothing, not even the Error that the property returns for it.
+		/// </summary>
+		public bool HasSeverity(STWarningSeverity severity) {
+			return __SeveritySpecified && __Severity == severity;
+		}
+		/// <summary>
+		/// The same test for the type: an unset type does not match Normal.
+		/// </summary>
+		public bool HasType(STWarningType type) {
+			return __TypeSpecified && __Type == type;
+		}
 		[XmlIgnore]
 		public string Message {
 			get { return __Message; }
@@ -220,6 +234,20 @@
 		public int Count {
 			get { return WarningCollection.Count; }
 		}
+		/// <summary>
+		/// The warnings that were given this severity, in their order here. The result is a separate
+		/// list, so adding to it or removing from it leaves these warnings alone, but it holds the
+		/// same CWarning objects.
+		/// </summary>
+		public CWarningCollection WithSeverity(STWarningSeverity severity) {
+			return WarningCollection.WithSeverity(severity);
+		}
+		/// <summary>
+		/// The warnings that were given this type, as a separate list in the same way.
+		/// </summary>
+		public CWarningCollection WithType(STWarningType type) {
+			return WarningCollection.WithType(type);
+		}
 		[XmlIgnore]
 		public CWarningCollection WarningCollection {
 			get { if (__WarningCollection == null) {__WarningCollection = new CWarningCollection();} return __WarningCollection; }
@@ -237,6 +265,26 @@
 		/// </summary>
 		public CWarning Add(CWarning obj) { base.Add(obj); return obj; }
 		public new CWarning this[int index] { get { return (CWarning)base[index]; } set { base[index] = value; } }
+		/// <summary>
+		/// A new list of the warnings for which HasSeverity is true; null items are passed over.
+		/// </summary>
+		public CWarningCollection WithSeverity(STWarningSeverity severity) {
+			CWarningCollection matches = new CWarningCollection();
+			foreach (CWarning warning in this) {
+				if (warning != null && warning.HasSeverity(severity)) { matches.Add(warning); }
+			}
+			return matches;
+		}
+		/// <summary>
+		/// A new list of the warnings for which HasType is true; null items are passed over.
+		/// </summary>
+		public CWarningCollection WithType(STWarningType type) {
+			CWarningCollection matches = new CWarningCollection();
+			foreach (CWarning warning in this) {
+				if (warning != null && warning.HasType(type)) { matches.Add(warning); }
+			}
+			return matches;
+		}
 	}
 
 	[Serializable()]
@@ -284,6 +332,10 @@
 	[XmlType(Namespace="AQ_1_0")]
 	public enum STResultQuality { Passed, Checked, Failed, Unknown, Invalid }
 
+	/// <summary>
+	/// Error is also what an unset severity reads as, so use CWarning.HasSeverity rather than a
+	/// comparison to find real errors. The same goes for Normal in STWarningType and HasType.
+	/// </summary>
 	[XmlType(Namespace="AQ_1_0")]
 	public enum STWarningSeverity { Error, Normal, Warning, Information }
 
